Message rows in this report are written in two places, and each carries its own copy of the rule that picks the message text: two message types may be rebuilt in the report language, everything else shows its stored text. A change to one copy can easily miss the other, and the same violation would then read differently depending on which place printed it. One of the two places also works out twice whether a message is red. Please have each decision made once. The printed report must stay exactly as it is today.

The rule for the message text stands twice in the row-writing code, once at each indentation level, and the two copies match condition for condition. Each asks whether the message is n_561_msg_PrekrocenaDobaMeziTOD or n_AETR_msg_PrekrocenaDobaMeziTOD. If so, it reads a parameter from kontrolaRidici, and when that parameter is not empty it fills the field from rXXX.GetMessage with reportLanguage. In every other case the field gets mess.Text.

Nothing is wrong with the result today. The cost lies in upkeep: a third message type that needs rebuilding, or a different parameter, has to be entered in both copies, and nothing in the code warns when only one is touched. The nesting adds to this, because each copy writes mess.Text in two separate else branches, so a single copy already says the same thing twice. Only the first copy has a comment explaining the rule, which leaves the second to be understood by comparison.

The second place has a smaller repetition of the same sort. It stores IsRedMessage(mess) in isRedMessage and then, two lines further down, calls IsRedMessage(mess) again inside the filter condition. The stored value is right there, so the condition can use it. I expect IsRedMessage to depend only on the message, in which case both calls always agree and dropping the second changes nothing but the work done. The rXXX.GetBool half of that condition stays as it is, since how the filter parameter is interpreted is a separate matter.

For the text I want one private method, SetMessageText, that takes the message and the report language and writes the field itself. Returning the text and leaving SetValue to the callers would also work, but then the field name and the property name would still be repeated in both places. Writing the field inside the method keeps the whole rule together and passes the same expressions to SetValue as now. The language has to be a parameter because the callers hold it as reportLanguage, while kontrolaRidici can be used directly.

Inside the method the two nested conditions become one. A type test comes first, and the parameter is read only if that test succeeds, because && stops early just as the outer if does now. If both hold, the text is rebuilt; otherwise a single else writes mess.Text. That folds the two identical fallbacks into one without altering when GetMessage or FillLengthMess gets called. The explanation that sits above the first copy moves to the method, where it covers both callers.

Take an n_561_msg_PrekrocenaDobaMeziTOD message while the parameter is empty. Today the outer test passes, the inner one fails, and the field receives mess.Text; afterwards the combined condition is false and the field receives mess.Text too. With the parameter set to any non-empty text, both forms call rXXX.GetMessage with the same four arguments. For the filter, suppose rXXX.GetBool gives true and the message is red: today IsRedMessage runs twice and the row is printed, and afterwards it runs once and the row is still printed. If GetBool gives false, the left side already decides and the second call never happens today either.

I considered pulling the entire row into one shared method, since the Procent_STR and FindExpireType lines that follow the text are also the same in both places. That would be a broader rearrangement, mixing the row's fields with the differing filters around them, and it would make an output-neutral change harder to check. The text rule is the part whose branching also depends on a parameter, so it is where the copies are most likely to drift. The new method is called while the rows are being written, before LOC_CODE_CURRENT is set back to currentLanguage, so a rebuilt text is still produced under the same language setting as now.

A test should pin the text field for four cases in each of the two places: one of the two special types with the parameter empty, the same type with it filled, and any other type under both settings. Only the second case should show rebuilt text. For the filter, a red and a non-red message with the parameter on and off is enough, with the non-red one missing only when it is on.

@@ -367,24 +367,7 @@
 							}
 						}
 
-						// For the two PrekrocenaDobaMeziTOD types the text is rebuilt by
-						// rXXX.GetMessage in the report language when that parameter is set;
-						// otherwise mess.Text is used, as for every other type.
-						if (mess is n_561_msg_PrekrocenaDobaMeziTOD || mess is n_AETR_msg_PrekrocenaDobaMeziTOD)
-						{
-							if (kontrolaRidici.Params.GetString(a.bm.췗췴()) != string.Empty)
-							{
-								SetValue(a.bm.춺츁(), a.bm.췥(), rXXX.GetMessage(this, mess, rXXX.FillLengthMess(mess), reportLanguage));
-							}
-							else
-							{
-								SetValue(a.bm.춺츁(), a.bm.췥(), mess.Text);
-							}
-						}
-						else
-						{
-							SetValue(a.bm.춺츁(), a.bm.췥(), mess.Text);
-						}
+						SetMessageText(mess, reportLanguage);
 						SetValue(a.bm.췻춣(), a.bm.췥(), mess.Procent_STR);
 						SetValue(a.bm.췻춤(), a.bm.췥(), FindExpireType(mess));
 
@@ -413,7 +396,7 @@
 					{
 						bool isRedMessage = IsRedMessage(mess);
 
-						if (!rXXX.GetBool(kontrolaRidici.Params.GetString(ReportID + a.bm.춺춧())) || IsRedMessage(mess))
+						if (!rXXX.GetBool(kontrolaRidici.Params.GetString(ReportID + a.bm.춺춧())) || isRedMessage)
 						{
 							AddBlock(a.bm.춺춧());
 
@@ -442,21 +425,7 @@
 								}
 							}
 
-							if (mess is n_561_msg_PrekrocenaDobaMeziTOD || mess is n_AETR_msg_PrekrocenaDobaMeziTOD)
-							{
-								if (kontrolaRidici.Params.GetString(a.bm.췗췴()) != string.Empty)
-								{
-									SetValue(a.bm.춺츁(), a.bm.췥(), rXXX.GetMessage(this, mess, rXXX.FillLengthMess(mess), reportLanguage));
-								}
-								else
-								{
-									SetValue(a.bm.춺츁(), a.bm.췥(), mess.Text);
-								}
-							}
-							else
-							{
-								SetValue(a.bm.춺츁(), a.bm.췥(), mess.Text);
-							}
+							SetMessageText(mess, reportLanguage);
 							SetValue(a.bm.췻춣(), a.bm.췥(), mess.Procent_STR);
 							SetValue(a.bm.췻춤(), a.bm.췥(), FindExpireType(mess));
 
@@ -475,6 +444,24 @@
 
 			// Puts back the language saved at the start of the method.
 			lornerex.App.bbApp.Lng.LOC_CODE_CURRENT = currentLanguage;
+		}
+
+		/// <summary>
+		/// Writes the text of one message row. For the two PrekrocenaDobaMeziTOD types the text is
+		/// rebuilt by rXXX.GetMessage in the report language when that parameter is set; otherwise
+		/// mess.Text is used, as for every other type.
+		/// </summary>
+		void SetMessageText(AetrMessage mess, string reportLanguage)
+		{
+			if ((mess is n_561_msg_PrekrocenaDobaMeziTOD || mess is n_AETR_msg_PrekrocenaDobaMeziTOD)
+				&& kontrolaRidici.Params.GetString(a.bm.췗췴()) != string.Empty)
+			{
+				SetValue(a.bm.춺츁(), a.bm.췥(), rXXX.GetMessage(this, mess, rXXX.FillLengthMess(mess), reportLanguage));
+			}
+			else
+			{
+				SetValue(a.bm.춺츁(), a.bm.췥(), mess.Text);
+			}
 		}
 
 		/// <summary>
